The opening sequence always has to run to its end. A player who has seen it before can only wait or quit with Escape, which makes every launch slow. Let a tap or click during the intro skip it. The sounds still to come should not play, the ambient sound should stop, the closing "stadion" sound should still be heard once, and the pinhole should close into the usual loading. A tap in the first 0.7 seconds should take effect when that time is up. Taps before the intro starts or once the pinhole is closing should do nothing. An untouched intro must play exactly as today.

The only input that Update reacts to today is Escape, which quits the app. Everything else about the intro is decided in startIntro, where closeBlend is scheduled at the length of the fiete_in animation plus 0.7 seconds. Nothing can bring that moment forward, so a returning player sits through the full sequence on each launch. The loading that follows is only reached through closeBlend, so the wait cannot overlap with anything useful.

The need is therefore an earlier route into closeBlend, not a second way of loading. closeBlend hands addProgressbar to Pinhole.close, and I want a skipped intro to go through precisely that call. The progress bar, the scene load and the later clean-up then follow in their usual order, and there is no parallel path to keep in step.

Calling closeBlend early is not enough by itself. The cues are separate timers on this behaviour, so they would keep firing while the pinhole closes, and the regular closeBlend would still arrive later and close the pinhole a second time. CancelInvoke without an argument clears all of them together. I prefer it to cancelling each method by name, because a name list would have to be maintained beside the schedule and a forgotten entry would play over the loading.

That broad cancel is only safe at the right moment. The header says the scene load starts half a second after the progress bar is added, and that delay is probably another timer on the same behaviour. If a skip cleared timers after the pinhole had begun to close, the load could be lost and the app would hang on the progress bar. So closeBlend clears isPlaying first, for the regular and the skipped ending alike, and skipIntro returns at once when isPlaying is false.

The two longer sounds need care. Once the timers are gone, nothing would stop "atmo" any more, so the skip does it through the existing stopAtmo. The "stadion" sound is the cue the sequence ends on, and dropping it would make a skipped intro finish differently from a full one. The skip plays it through playStadion. Both are guarded by flags, because a late tap can come after the ambient sound has stopped or after the stadium sound has begun, and starting the latter twice would be audible.

Short effects that have already begun are left to ring out. I could stop them too, but that means remembering every started cue and relying on how SoundFX treats a sound that has already finished, which would have to be checked. A swoosh trailing into the closing pinhole seems harmless.

Very early taps are the other awkward case. Today the blend cannot close sooner than 0.7 seconds after startIntro, even with an animation of no length. Something at the start, such as an opening transition, probably counts on that. I keep it as a floor by naming the value closeDelay and using it both for the regular schedule and for the skip. Ignoring an early tap would feel unresponsive, so it is remembered and carried out when the floor is reached. Further taps meanwhile change nothing, since skipRequested is already set.

Take an animation of 6 seconds and a tap 2 seconds in. Under the present lines the tap has no effect, the swoosh at 3.3 seconds still plays, and closeBlend runs at 6.7 seconds. Under the new ones the swoosh at 0.8 and the "fiete" sound at 1.8 have been played, the remaining cues are dropped, "atmo" stops, "stadion" starts, and the pinhole begins to close at about 2 seconds.

Now take a tap at 0.3 seconds. The remaining wait works out as 0.4 seconds, so skipIntro is scheduled and runs at about 0.7 seconds, before even the first swoosh is due. Time.time follows the time scale just as the invoke timers do, so the comparison and the schedule agree. I schedule with InvokeRepeating and a zero repeat rate because that is how the cues here are already run once.

For the input itself, Input.GetMouseButtonDown(0) is enough: Unity mirrors the first touch as the left mouse button by default, so phones and the editor share one check. It reports only the frame of the press, so a finger held down from before does not trigger it. BundleSettings is what calls startIntro, and until it does isPlaying is false and a tap does nothing. Its call stays as it is, and the Escape branch is untouched.

A test should pin down that an untouched intro still closes at animation length plus 0.7 seconds, that a tap at 2 seconds closes the pinhole once and never again at the regular time, and that a tap at 0.3 seconds closes at 0.7. It should also cover a tap after closing has begun, where the scene must still load, and a tap after "stadion" has started, where that sound must not start again.

@@ -5,6 +5,10 @@
  * which adds a progress bar and half a second later loads the "Framework" scene additively while
  * reporting progress. The progress bar's openScene callback then initialises Main, destroys the
  * intro objects and reopens the pinhole.
+ *
+ * A tap or click while the intro plays skips the rest of it: the cues still waiting are dropped,
+ * the ambient sound stops, the closing "stadion" sound starts unless it already has, and
+ * closeBlend runs at once. A tap within closeDelay of the start takes effect when that time is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,15 @@
 	public Spine.Unity.SkeletonAnimation skeletonAnimation;
 	public GameObject soundHolder;
 	public GameObject startFiete;
+	// Seconds between the end of the intro animation and closeBlend. It is also the earliest
+	// moment, counted from startIntro, at which a skip may close the blend.
+	private const float closeDelay = .7f;
+	private float startTime;
+	// True from startIntro until the blend starts to close.
+	private bool isPlaying;
+	private bool skipRequested;
+	private bool atmoIsOn;
+	private bool stadionIsOn;
 	void Start () {
 		ContentData.loadData();
 		BundleSettings.setData();
@@ -22,8 +35,11 @@
 	public void startIntro(){
 		float swooshTime = skeletonAnimation.skeleton.Data.FindAnimation("fiete_in").Duration;
 		// For example, a 2 s intro animation closes the blend at 2.7 s.
-		InvokeRepeating("closeBlend", swooshTime+.7f,0);
+		InvokeRepeating("closeBlend", swooshTime+closeDelay,0);
+		startTime = Time.time;
+		isPlaying = true;
 		SoundFX.playSound("atmo","SFX");
+		atmoIsOn = true;
 		InvokeRepeating("playSwoosh",.8f,0f);
 		InvokeRepeating("playFiete",1.8f,0f);
 		InvokeRepeating("playSwoosh",3.3f,0f);
@@ -37,6 +53,7 @@
 	}
 	private void stopAtmo(){
 		SoundFX.stopSound("atmo","SFX");
+		atmoIsOn = false;
     }
 	private void playSilence(){
 		SoundFX.playSound("silence","SFX");
@@ -58,8 +75,31 @@
     }
 	private void playStadion(){
 		SoundFX.playSound("stadion","SFX");
+		stadionIsOn = true;
     }
+	private void requestSkip(){
+		if(skipRequested) return;
+		skipRequested = true;
+		// For example, a tap at 0.3 s waits another 0.4 s.
+		float wait = startTime+closeDelay-Time.time;
+		if(wait > 0f){
+			InvokeRepeating("skipIntro",wait,0f);
+		} else {
+			skipIntro();
+		}
+	}
+	private void skipIntro(){
+		// Once the blend is closing, CancelInvoke would also drop the pending loadScene.
+		if(!isPlaying) return;
+		// Drops all cues still waiting, and the regular closeBlend with them.
+		CancelInvoke();
+		if(atmoIsOn) stopAtmo();
+		// "stadion" is the last cue of the intro, so a skipped intro ends on it as well.
+		if(!stadionIsOn) playStadion();
+		closeBlend();
+	}
 	private void closeBlend(){
+		isPlaying = false;
 		Pinhole.close(addProgressbar);
 	}
 	private void addProgressbar(){
@@ -89,6 +129,10 @@
 		Pinhole.open(Main.onFirstOpen);
 	}
 	void Update () {
+		// Unity reports the first touch as mouse button 0, so this covers both tap and click.
+		if (isPlaying && Input.GetMouseButtonDown (0)) {
+			requestSkip();
+		}
 		// Escape, which is also the Android back button, quits the app.
 		if (Input.GetKeyDown (KeyCode.Escape)) { 			
 			Application.Quit();
